Only one test can drive the Browse button today. The code that answers the open-file dialog is a local delegate tied to that test's single file, and the temp-folder setup is also written inline. As a result, nothing checks two things a derived tool relies on. First, choosing a different file after an earlier one should replace both names and raise BrowseCalled again. Second, a file in a subfolder should get its output name in that same subfolder. Any test should be able to browse any file, and both cases should be covered.

The browse test in this fixture builds its own scaffolding. It makes a folder under the temp path and writes one file into it. It then declares a local `Action browse` that sets `form.Dialog.FileName` to that one `file`. That delegate also starts a `System.Windows.Forms.Timer` with a 200 ms interval whose tick looks through `Application.OpenForms` for a form other than the tool that has an `AcceptButton`, and clicks it. Only after that does the delegate call `PerformClick` on `buttonBrowse`. The delegate closes over `file`, so every call browses the same path, and it lives inside the test, so no other test can use it.

That is the gap. The existing checks cover one selection of `report.txt.enc` and a second selection of the same file, made only to show that the progress bar keeps its value. Two things a real tool depends on are never tested. One is that picking another file after a first pick overwrites both text boxes and raises `BrowseCalled` a second time with the new values. The other is that the destination name is built next to the source when the source sits deeper than the top test folder. The comment in the existing test already claims "next to the source", but only for a file directly inside the test folder.

The change I want adds nothing to the form. It is a small piece of test infrastructure: a way to drive a browse for any file from any test, plus the two cases it makes possible. I will lift the dialog-answering code out of the test into a private static helper that takes the `ToolForm` and the path to choose. The body stays as it is now: set `FileName`, create the timer, snapshot `OpenForms` into a list before clicking so that closing the dialog does not change the collection mid-loop, start the timer, click Browse, dispose the timer. The comment about copying `OpenForms` moves with it. `ToolForm` is a private nested class, so a private static method on the fixture can take it as a parameter without any accessibility problem.

The second helper covers the setup that each browsing test otherwise repeats. It takes a folder name and a list of file names, creates the folder under the temp path, writes "data" into each file, and returns the folder's full path. I want file names to be allowed to include a subfolder, so it creates the parent directory of each file before writing rather than only the top folder. For a single file directly in the folder, that call is a harmless repeat of creating the top folder, so the existing test can use the helper and still get exactly what its four setup lines give it now.

I could have kept the delegate and made it take a parameter, for example a lambda over a file argument. It would still be local to one test, though, and the new tests would each need their own copy of the timer logic. A fixture-level helper sits beside `Open`, `Find` and `Pump`, which are already the fixture's shared vocabulary for driving forms, so that is where it belongs. I also considered a helper option that cancels the dialog instead of accepting it. I am leaving it out: what the form does on a cancelled dialog is decided in the form, which probably treats an empty or unchanged name in some way I would have to check first. Asserting that here would be guessing.

I also dropped the idea of browsing a file without the `.enc` extension. The open-file dialog may well carry a filter set by the form, and if it does, a name like `notes.txt` might not be accepted the way the existing test's `.enc` file is. Whether a name gets `.dec` appended is already covered by the `ReplaceExtension` cases, which need no dialog. Both new browsing tests therefore use `.enc` files only, the same kind the existing test shows the dialog accepting.

The existing test keeps every assertion it has. The local `Action` and both `browse()` calls become calls to the helper with the same `file`. Its setup becomes one call to the folder helper, plus the same `Path.Combine(dir, "report.txt.enc")` for `file`. The order of events stays the same, and so does the progress check after the second pick: `form.Progress(0, 100, 40, "Decrypting")`, then a browse of the same file, then the assert that `progressBarState` still shows 40. The `finally` that deletes the folder recursively stays.

The first new test creates `first.txt.enc` and `second.txt.enc` in one folder and browses them in that order. After the second pick, the source box must show the second path and the destination box `second.txt.dec` in the same folder. `Calls` must hold exactly two lines, in order. Because the constructor's handler reads `sourceFile` and both text boxes when the event fires, each line records what the form had set at that moment. The first line is "browse D/first.txt.enc | D/first.txt.enc | D/first.txt.dec" and the second is "browse D/second.txt.enc | D/second.txt.enc | D/second.txt.dec", where D is the folder under the temp path. Without the helper, such a test could not be written without copying the whole timer block. With it, the test is a few calls.

This pins down several things. If the form raised `BrowseCalled` only the first time, the list would have one entry. If it fired the event before updating the second name, the second line would show a stale path. If it kept the first destination because a destination was already present, the text box assert would fail. The existing test cannot catch any of these, because it picks the same file twice and never looks at `Calls` after the second pick.

The second new test creates `deep/archive.enc` inside its folder and browses it. The source box must show the full nested path, and the destination box `Path.Combine(dir, "deep", "archive.dec")`. With the present lines, `report.txt.enc` directly in the folder gives `report.txt.dec` in the same folder, which is consistent with the output being built either from the source's own directory or from the folder the dialog opened in. The nested case tells those apart. This also explains why the folder helper creates parent directories per file rather than once for the top folder: `File.WriteAllText` would otherwise fail on the missing `deep` folder.

Each new test uses its own folder name, so a leftover folder from one test cannot collide with another. Each one wraps its form in `using` and deletes its folder recursively in `finally`, the same way the existing test does. The helper's timer behaves as before. If no dialog with an accept button ever appears, the timer keeps ticking until the helper disposes it once `PerformClick` returns, just as the inline code did.

A few things stay out of scope. The progress behaviour after picking a different file is not asserted, because nothing in these tests says whether the form resets the bar in that case, and I do not want to fix a rule the form may not have. The `ReplaceExtension`, execute, worker-thread and ACL tests need no change, because none of them opens the dialog. Nothing outside this fixture calls into it, so renaming the local delegate away affects no one else.

After the change, the `Action` type is no longer used in the file, but `using System;` still serves `Func` and `DateTime`, so the imports stay as they are. No new import is needed: the helpers use only `Path`, `Directory`, `File`, `Application`, `Form`, `Button` and the Windows Forms timer, all of which the file already uses.

@@ -45,6 +45,23 @@
 			public static AccessControlType DirectoryAccess(string dir) { return GetDirectoryAccessControlType(dir); }
 		}
 
+		/// <summary>
+		/// Creates the named folder under the temp path with each file in it, making any
+		/// subfolder a file name includes, and returns the folder's full path.
+		/// </summary>
+		private static string CreateFiles(string dirName, params string[] names)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), dirName);
+			Directory.CreateDirectory(dir);
+			foreach (string name in names)
+			{
+				string path = Path.Combine(dir, name);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, "data");
+			}
+			return dir;
+		}
+
 		private static T Open<T>(T form) where T : Form
 		{
 			form.Show();
@@ -69,6 +86,31 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Clicks Browse on the form and answers the open-file dialog with OK for file.
+		/// </summary>
+		private static void Browse(ToolForm form, string file)
+		{
+			form.Dialog.FileName = file;
+			// Answers the open-file dialog with OK once it is up.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 200;
+			timer.Tick += delegate
+			{
+				// OpenForms is copied to a list first, because clicking OK closes the
+				// dialog and would change the collection during the loop.
+				foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+					if (open != form && open.AcceptButton != null)
+					{
+						timer.Stop();
+						open.AcceptButton.PerformClick();
+					}
+			};
+			timer.Start();
+			((Button)Find(form, "buttonBrowse")).PerformClick();
+			timer.Dispose();
 		}
 
 		[Test]
@@ -91,10 +133,8 @@
 		[Test]
 		public void BrowseFillsBothNamesEnablesExecuteThenRaisesBrowseCalled()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "ElnoLinBrowseTest");
+			string dir = CreateFiles("ElnoLinBrowseTest", "report.txt.enc");
 			string file = Path.Combine(dir, "report.txt.enc");
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(file, "data");
 			try
 			{
 				using (ToolForm form = Open(new ToolForm()))
@@ -102,28 +142,7 @@
 					// Execute is disabled first, so the assert after browsing shows that browsing
 					// enabled it.
 					Find(form, "buttonExecute").Enabled = false;
-					Action browse = delegate
-					{
-						form.Dialog.FileName = file;
-						// Answers the open-file dialog with OK once it is up.
-						System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-						timer.Interval = 200;
-						timer.Tick += delegate
-						{
-							// OpenForms is copied to a list first, because clicking OK closes the
-							// dialog and would change the collection during the loop.
-							foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-								if (open != form && open.AcceptButton != null)
-								{
-									timer.Stop();
-									open.AcceptButton.PerformClick();
-								}
-						};
-						timer.Start();
-						((Button)Find(form, "buttonBrowse")).PerformClick();
-						timer.Dispose();
-					};
-					browse();
+					Browse(form, file);
 
 					// report.txt.enc with .enc removed and .dec added gives report.txt.dec next to
 					// the source.
@@ -135,8 +154,65 @@
 
 					// The same file chosen again keeps the progress shown.
 					form.Progress(0, 100, 40, "Decrypting");
-					browse();
+					Browse(form, file);
 					Assert.AreEqual(40, ((ProgressBar)Find(form, "progressBarState")).Value);
+				}
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Test]
+		public void BrowsingAnotherFileReplacesBothNamesAndRaisesBrowseCalledAgain()
+		{
+			string dir = CreateFiles("ElnoLinBrowseAgainTest", "first.txt.enc", "second.txt.enc");
+			string first = Path.Combine(dir, "first.txt.enc");
+			string second = Path.Combine(dir, "second.txt.enc");
+			try
+			{
+				using (ToolForm form = Open(new ToolForm()))
+				{
+					Browse(form, first);
+					Browse(form, second);
+
+					// The second pick overwrites both names, and BrowseCalled is raised once per
+					// pick, each time with the names of that pick.
+					string firstOutput = Path.Combine(dir, "first.txt.dec");
+					string secondOutput = Path.Combine(dir, "second.txt.dec");
+					Assert.AreEqual(second, Find(form, "textBoxSourceFileName").Text);
+					Assert.AreEqual(secondOutput, Find(form, "textBoxDestFileName").Text);
+					CollectionAssert.AreEqual(new[]
+					{
+						"browse " + first + " | " + first + " | " + firstOutput,
+						"browse " + second + " | " + second + " | " + secondOutput
+					}, form.Calls);
+				}
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Test]
+		public void BrowsePutsTheDestinationInTheSourceSubfolder()
+		{
+			string dir = CreateFiles("ElnoLinBrowseNestedTest", Path.Combine("deep", "archive.enc"));
+			string file = Path.Combine(dir, "deep", "archive.enc");
+			try
+			{
+				using (ToolForm form = Open(new ToolForm()))
+				{
+					Browse(form, file);
+
+					// The output name is built in the folder of the source, not in the folder
+					// above it.
+					string output = Path.Combine(dir, "deep", "archive.dec");
+					Assert.AreEqual(file, Find(form, "textBoxSourceFileName").Text);
+					Assert.AreEqual(output, Find(form, "textBoxDestFileName").Text);
+					CollectionAssert.AreEqual(new[] { "browse " + file + " | " + file + " | " + output }, form.Calls);
 				}
 			}
 			finally
